The top bar decides everything per scene in code: which background and plus-button sprites to use, whether the chat button shows (which also moves the carrot counter), and which scenes send the back button straight to the lobby. Every new scene, or every change to an existing scene's look, needs a code change. I'd like designers to be able to set, on the prefab, a scene's background sprite, plus-button sprite, chat visibility and whether back goes to the lobby. Scenes without such a setting should behave exactly as they do today.

Today OnEnable resets _bShowChat to false and then walks an if/else chain on Global.GetInstance().SceneControl.m_CurScene. CarrotBoxScene gets "skin_topbg(6.0)(6.0)", "btn_add" plus buttons and chat. HorseCollectionScene gets the same sprites without chat. CarrotFarmScene and LuckyDrawScene get "img_carrotfarm_topbar", "btn_add_yellow" and chat. Any other scene keeps whatever sprites the widgets already have. The chat flag then switches _spriteChat on or off and moves the carrot widget's anchors to -181/-179 or -101/-99.

OnClickGoPrevScene has the same shape. After GlobalBackBtnProcess gets first refusal, CarrotBoxScene and RankingScene go to LobbyScene, and everything else calls GoToPrevScene.

The weakness is that all of this per-scene knowledge lives in two hard-coded chains. The serialized _bShowChat looks like an inspector option, but OnEnable overwrites it on every enable, so setting it on a prefab does nothing. A designer who wants chat on another scene, or wants to hide it on the carrot farm, can't do it without touching code. The same goes for a different plus-button colour or a back button that goes home.

I want one inspector-editable record per scene that holds the four things the code already varies by scene: background sprite name, plus-button sprite name, chat visibility and whether back goes to the lobby. I'll add a small nested [System.Serializable] class SceneSkin with those fields plus the SCENE it applies to. The component gets a serialized SceneSkin[] _sceneSkins, and a private FindSceneSkin(SCENE) returns the first matching entry or null. The parameter type assumes m_CurScene is a SCENE, which is almost certainly so, since it is compared with SCENE members and the same enum is passed to GoToScene.

In OnEnable, a found entry takes over completely for its scene. _bShowChat comes from the entry, and the existing chain becomes the else branch after that check. The later block that toggles _spriteChat and sets the anchors is untouched, so a chat flag from an entry moves the carrot widget exactly like the built-in one.

For sprites, an empty or null name means "leave the current sprite". That mirrors how unlisted scenes already behave and lets an entry change only chat or only the back button. The plus-sprite loop runs only when a name is given.

In OnClickGoPrevScene, the GlobalBackBtnProcess check stays first. If the current scene has an entry, backGoesToLobby alone decides between GoToScene(SCENE.LobbyScene) and GoToPrevScene. Otherwise the existing CarrotBoxScene/RankingScene chain runs.

I considered a few alternatives. One is simply honouring the serialized _bShowChat, but that covers only chat, and a single flag on a shared prefab can't vary by scene anyway. Another is a separate array of "go to lobby" scenes next to the skin entries. That would split one scene's settings across two inspector lists, and the two chains would drift apart. A third is deleting the hard-coded chains and moving their values into prefab data. That would silently change every existing prefab whose array is empty, so the built-in choices stay as the fallback.

I also thought about per-field partial overrides, such as a nullable bool for chat so an entry could change only the sprite and keep the built-in chat choice. Unity doesn't serialize nullable bools, and a tri-state enum would add noise for little gain. So an entry decides chat and back navigation outright, and only the sprite names have a "leave as is" value, through the empty string.

A consequence worth stating is that an entry for CarrotBoxScene with backGoesToLobby left false makes back go to the previous scene, and leaving showChat false hides chat there. That is the point of an override, but the comments must say it. I'll rewrite the comment above _bShowChat in OnEnable, the one in OnClickGoPrevScene and the header comment, since all three currently describe only the hard-coded behaviour.

On edge cases: when Unity adds an element to the array, the strings are empty, the bools are false and scene is the enum's first value. So a freshly added, unedited entry affects that first scene only, hides chat there and leaves its sprites alone. Duplicate entries for one scene are resolved by taking the first. FindSceneSkin checks both the array and each element for null, because the component may be added from code without the array being set. Existing prefabs have no value for the new field, so the array deserializes as empty and every lookup returns null. The title from SetCurSceneTitle and the counter padding are not part of this and stay as they are.

Here is a worked example. Take a prefab with one entry: scene HorseCollectionScene, empty bgSpriteName, plusSpriteName "btn_add_yellow", showChat true, backGoesToLobby true. Today, in HorseCollectionScene the background becomes "skin_topbg(6.0)(6.0)", the plus buttons "btn_add", chat is hidden, the carrot anchors are -101/-99 and back calls GoToPrevScene. With the entry, the background keeps whatever it had, the plus buttons become "btn_add_yellow", chat shows, the anchors become -181/-179 and back goes to LobbyScene.

The same prefab opened in LuckyDrawScene finds no entry. It still gets "img_carrotfarm_topbar", "btn_add_yellow" and chat, exactly as now.

A test should pin down several things. First, with an empty _sceneSkins every scene in both chains produces today's sprites, chat state, anchors and back destination, and an unlisted scene leaves sprites untouched. Second, an entry overrides all four aspects for its scene, including turning chat off and sending back to the previous scene in CarrotBoxScene. Third, empty sprite names leave the sprites unchanged, and the first of two duplicate entries wins. Fourth, a press consumed by GlobalBackBtnProcess still changes no scene.

@@ -3,7 +3,8 @@
  * OnEnable subscribes the three refresh methods to Global's update events when logged in, picks
  * the background sprite, the plus-button sprites and chat visibility from the current scene, then
  * sets the localized title; OnDisable unsubscribes. The counts are centred by padding them with
- * spaces, and the back button sends some scenes straight to the lobby.
+ * spaces, and the back button sends some scenes straight to the lobby. A scene entry set on the
+ * prefab in _sceneSkins replaces the built-in sprite, chat and back-button choices for its scene.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 	[SerializeField] protected bool _bShowChat;
 	[SerializeField] protected UISprite[] _spritePlus;
 	[SerializeField] protected UILabel _labelIconTitle;
+	
+	/// <summary>
+	/// Per-scene look and back-button behaviour of the top bar, set on the prefab. An entry whose
+	/// scene matches the current scene replaces the built-in choices for that scene. Empty sprite
+	/// names leave the current sprite untouched.
+	/// </summary>
+	[System.Serializable]
+	public class SceneSkin
+	{
+		public SCENE 	scene;
+		public string 	bgSpriteName;
+		public string 	plusSpriteName;
+		public bool 	showChat;
+		public bool 	backGoesToLobby;
+	}
+	
+	[SerializeField] protected SceneSkin[] _sceneSkins;
 		
 	void OnEnable()
 	{
@@ -39,12 +57,28 @@
 			UpdateCarrot();
 		}
 		
-		// _bShowChat is recomputed on every enable, overwriting the serialized value. Only the
+		// _bShowChat is recomputed on every enable, overwriting the serialized value. A matching
+		// entry in _sceneSkins decides chat and sprites for its scene. Without one, only the
 		// carrot box, carrot farm and lucky draw scenes show chat, and scenes not listed here keep
 		// their current sprites.
 		_bShowChat = false;
 		
-		if(Global.GetInstance().SceneControl.m_CurScene == SCENE.CarrotBoxScene)
+		SceneSkin sceneSkin = FindSceneSkin(Global.GetInstance().SceneControl.m_CurScene);
+		
+		if(sceneSkin != null)
+		{
+			_bShowChat = sceneSkin.showChat;
+			
+			if(string.IsNullOrEmpty(sceneSkin.bgSpriteName) == false)
+				_spriteBG.spriteName = sceneSkin.bgSpriteName;
+			
+			if(string.IsNullOrEmpty(sceneSkin.plusSpriteName) == false)
+			{
+				for(int i = 0 ; i < _spritePlus.Length; i++)
+					_spritePlus[i].spriteName = sceneSkin.plusSpriteName;
+			}
+		}
+		else if(Global.GetInstance().SceneControl.m_CurScene == SCENE.CarrotBoxScene)
 		{
 			_spriteBG.spriteName = "skin_topbg(6.0)(6.0)";
 			_bShowChat = true;
@@ -93,6 +127,24 @@
 			Global.GetInstance().RemoveDelegate(UPDATE_TYPE.GCoin, 				UpdateGCoin);
 			Global.GetInstance().RemoveDelegate(UPDATE_TYPE.Carrot, 			UpdateCarrot);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first entry of _sceneSkins for the given scene, or null when there is none so the
+	/// built-in choices apply.
+	/// </summary>
+	private SceneSkin FindSceneSkin(SCENE scene)
+	{
+		if(_sceneSkins == null)
+			return null;
+		
+		for(int i = 0 ; i < _sceneSkins.Length; i++)
+		{
+			if(_sceneSkins[i] != null && _sceneSkins[i].scene == scene)
+				return _sceneSkins[i];
+		}
+		
+		return null;
 	}
 	
 	public void SetCurSceneTitle()
@@ -174,9 +226,19 @@
 		// happens here.
 		if(Global.GetInstance().GlobalBackBtnProcess()) return;
 		
-		// Carrot box and ranking go straight to the lobby, and every other scene goes back to the
+		// A matching entry in _sceneSkins decides where its scene goes back to. Without one,
+		// carrot box and ranking go straight to the lobby, and every other scene goes back to the
 		// previous scene.
-		if(Global.GetInstance().SceneControl.m_CurScene == SCENE.CarrotBoxScene)
+		SceneSkin sceneSkin = FindSceneSkin(Global.GetInstance().SceneControl.m_CurScene);
+		
+		if(sceneSkin != null)
+		{
+			if(sceneSkin.backGoesToLobby)
+				Global.GetInstance().SceneControl.GoToScene(SCENE.LobbyScene);
+			else
+				Global.GetInstance().SceneControl.GoToPrevScene();
+		}
+		else if(Global.GetInstance().SceneControl.m_CurScene == SCENE.CarrotBoxScene)
 		{
 			Global.GetInstance().SceneControl.GoToScene(SCENE.LobbyScene);
 		}
